GetObject trusts whatever ResourcesType the first caller happens to pass. If a soldier model or effect is first requested with the wrong type, or with the default None, the load goes to the wrong path. The slot is then marked as loaded anyway, so later requests with the right type get the same wrong result for the rest of the run.

A name registered as a soldier should always give the soldier prefab, and an effect name the effect prefab, whatever type is passed and whoever asks first. Calls that already pass the matching type must keep working unchanged.

The table already separates names that are loaded at once from names that wait for a first request. For the waiting ones, Initialize stores only a flag set to false and a null prefab. The loop over DBSoldier knows that it is registering soldiers and the loop over DBEffect knows that it is registering effects, but neither records that. GetObject then has to ask the caller for something the table knew at registration.

That would be merely awkward if a wrong answer cost one failed lookup, but the slot makes it permanent. GetObject builds a path from the type argument, stores whatever Resources.Load returns, and sets IsLoad to true without regard to the result. From then on the type is never looked at again, because the branch is skipped. The first caller therefore decides the outcome for every later caller, and the default value of the parameter is None, which selects no folder at all.

Take a soldier whose ModelName is "Knight". Under the present lines, a first call of GetObject("Knight", ResourcesType.Effect) loads "Effect/Prefab/Knight". Assuming no such prefab exists, GameObj stays null and IsLoad becomes true. A following GetObject("Knight", ResourcesType.Soldier) never tries "Prefab/Object/Knight" and returns null as well. A first call of GetObject("Knight") is no better, since the path it builds does not even contain the name. With the path held in the slot, all three calls load or return "Prefab/Object/Knight", in any order.

The smallest repair would be to set IsLoad only when the load gives a prefab. That lets a later correct call recover, but the mistaken call still gets null, and if the wrong folder happens to hold a prefab of the same name, that one is still kept for good. Another option is to key the table by name and type together. That changes how every entry is registered and looked up, and it goes against the existing rule that model names and effect names share one set of keys and must all differ. Since a name can belong to only one kind, the kind is a property of the slot, and the slot is where it should live.

I prefer to store the finished path in LoadInfo and not the ResourcesType. With the type stored, GetObject would still need the if chain that maps it to a folder, and a third kind of row would mean touching both methods. With the path stored, each loop states its folder beside the name it registers, and GetObject only loads what the slot says. The two folder prefixes stay exactly as they are.

The type parameter has to stay in the signature, because callers pass it: EffectTestScene asks for v.ModelName with ResourcesType.Soldier, and PlayerMgr asks for "Global-NewDragon" with ResourcesType.None. The first builds the same path as before. The second is probably one of the prefabs loaded at once, so it never reaches the load branch. A comment should say plainly that the argument no longer influences the result, or someone will assume that it does. The one visible difference for a mismatched call is that it now gets the prefab of the registered kind; a caller that relied on naming the other folder would notice, though I doubt that any does.

LoadInfo is a public nested class, so I make the path an optional last constructor argument. The entries created with true and a prefab then compile as they stand and carry a null path, which is harmless because IsLoad keeps them out of the load branch. A prefab that is truly missing from its folder still leaves null in the slot after one attempt, and that is reasonable once the path cannot be wrong because of the caller.

A test should register a soldier and an effect, request each first with the other's type and then with its own, and check that both calls return the same prefab from the right folder. A second case should make the first request without any type. The comments describing who picks the folder, including the one at the top, need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps one table from a name to a prefab slot. Initialize fills it with a fixed set of UI and
  * effect prefabs loaded at once, plus one empty slot for each soldier model and effect row read
- * from DBMgr. GetObject returns the prefab for a name, loading an empty slot from Resources on
- * first request and keeping it in the slot for later calls. Initialize must run after DBMgr has
- * its data and before any GetObject call.
+ * from DBMgr. An empty slot holds the Resources path of its prefab, so the kind of a name is
+ * settled when it is registered and not by whoever asks for it first. GetObject returns the
+ * prefab for a name, loading an empty slot from its path on first request and keeping the prefab
+ * in the slot for later calls. Initialize must run after DBMgr has its data and before any
+ * GetObject call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,17 +60,18 @@
         //Efx-Hamer
         m_ObjectPrefab.Add("Efx-Hamer", new LoadInfo(true, Resources.Load<GameObject>("Effect/Efx-Hamer")));
 
-        // Soldier and effect prefabs are registered here but not loaded. Dictionary.Add throws on
-        // a repeated key, so every model name and effect name must differ from each other and from
-        // the fixed keys above.
+        // Soldier and effect prefabs are registered here but not loaded. Each slot is given the
+        // path that GetObject loads later, since only these loops know for certain which folder a
+        // name belongs to. Dictionary.Add throws on a repeated key, so every model name and effect
+        // name must differ from each other and from the fixed keys above.
         foreach (DBSoldier soldier in SingleTon<DBMgr>.Instance.GetAll<DBSoldier>().Values)
         {
-            m_ObjectPrefab.Add(soldier.ModelName, new LoadInfo(false, null));
+            m_ObjectPrefab.Add(soldier.ModelName, new LoadInfo(false, null, "Prefab/Object/" + soldier.ModelName));
         }
 
         foreach (DBEffect effect in SingleTon<DBMgr>.Instance.GetAll<DBEffect>().Values)
         {
-            m_ObjectPrefab.Add(effect.Name, new LoadInfo(false, null));
+            m_ObjectPrefab.Add(effect.Name, new LoadInfo(false, null, "Effect/Prefab/" + effect.Name));
         }
 
         return true;
@@ -80,20 +83,16 @@
     public GameObject GetObject(string name, ResourcesType type = ResourcesType.None)
     {
         // The name must be a key registered in Initialize, since value stays null otherwise.
+        // type is kept for the callers that pass it. It has no say in what is loaded, because the
+        // slot already knows its own path.
         LoadInfo value = null;
         m_ObjectPrefab.TryGetValue(name, out value);
 
         if (false == value.IsLoad)
         {
-            string _type = string.Empty;
-            // Only Soldier and Effect pick a folder, so a name registered without a prefab needs
-            // one of them. For example, name "Knight" with Soldier loads "Prefab/Object/Knight".
-            if (ResourcesType.Soldier == type)
-                _type = "Prefab/Object/" + name;
-            else if (ResourcesType.Effect == type)
-                _type = "Effect/Prefab/" + name;
-
-            value.GameObj = Resources.Load<GameObject>(_type);
+            // The path was fixed when the name was registered. For example, the soldier model
+            // "Knight" loads "Prefab/Object/Knight" whatever type the caller gives.
+            value.GameObj = Resources.Load<GameObject>(value.Path);
             // Marking the slot loaded means later calls return the stored GameObj without touching
             // Resources again.
             value.IsLoad = true;
@@ -109,11 +108,15 @@
     {
         public bool IsLoad;
         public GameObject GameObj;
+        // Resources path of the prefab. Only read while IsLoad is false, so a slot created with
+        // its prefab can leave it null.
+        public string Path;
 
-        public LoadInfo(bool isload, GameObject gameobj)
+        public LoadInfo(bool isload, GameObject gameobj, string path = null)
         {
             IsLoad = isload;
             GameObj = gameobj;
+            Path = path;
         }
     }
 }
